Saving the local settings page can change settings the user never touched. An idle lock timeout that is not a whole number of minutes loses its extra seconds. A language shown only as a default is stored as though the user chose it, which switches off automatic language and reports a language change. Saving before the page has loaded writes blank control values over the real settings.

Save should store only what the page has actually shown. The timeout and language should change only when the user changes them, and a language picked on purpose must still be saved and reported.

The fault here is that Save treats whatever is in the controls as the user's wish. It copies every control into LocalConfig.RunConfig and then persists the whole object. That is only right if the controls hold an exact copy of the stored settings plus the user's changes. There are three situations in which they do not, and in each of them pressing save on an untouched page changes the configuration.

The first is the idle timeout. RunConfig.LockScreenTime is in seconds, while iiMinute shows minutes obtained by integer division. Save multiplies the minutes by 60 and writes the result back. A stored 150 is shown as 2 and comes back as 120, so half a minute vanishes although nobody touched the field. A stored 30 is worse: the division gives 0, and if the control accepts 0, the saved timeout is 0 as well. A stored 3600 survives, since it shows as 60 and goes back as 3600, which makes the loss easy to overlook.

The second is the language. When the stored UseLanguage has no match in the list, the else branch shows 中文 so that the box is not blank. Save sees a selected item, finds that its SimpleName differs from UseLanguage, stores it, sets isAutoLanguage to false and returns 1. With an empty UseLanguage, a user who only changes the alarm sound is therefore told that the language changed and loses automatic language. The code has no way to tell a default it put there from a choice the user made.

The third is timing. The controls receive the stored values in the Load handler, and WinForms raises Load for a user control only when it is first created for display. If a host calls Save on a page that has never been displayed, the check boxes, path and minutes still hold their initial values, and those replace the real settings. I have not confirmed that a host does this, but a settings dialog with several pages could do so quite easily, so it should be checked there. Save should be safe in that case regardless.

For the timeout, I keep the number of minutes that the control reports straight after Load assigns it, and Save writes LockScreenTime only when the current number differs. Reading it back from the control matters: if iiMinute limits its value to a range, the remembered number is the one really on display, not the one I asked for. With 150 stored, the page still shows 2, the comparison finds 2 against 2, and the stored value remains 150. If the user enters 3, Save writes 180, exactly as it does today.

Rounding up instead of down would not cure this, because 150 would then turn into 180. Showing seconds would avoid the loss but would change the unit and the caption that users know. Comparing against LockScreenTime / 60 at save time is tempting because it needs no field, but it would misread a value that the control had limited to its own range as an edit. A remembered display value is a small amount of state and answers the right question, namely whether the user altered the number.

That state has to follow each save. Suppose 150 is shown as 2, the user saves 5, and then goes back to 2 and saves again on the same page. If the remembered number were still 2, the second save would be skipped and 300 would remain. So after writing a new timeout I also update the remembered minute. There is one limit I accept: retyping the same 2 over a stored 150 does not turn it into 120, because the page cannot distinguish that from leaving it alone.

The language follows the same idea. Once the list is filled, I remember the item on display, and Save ignores the selection while it is still that item. For a matched language this makes no difference, because its SimpleName already equals UseLanguage. For the default it means UseLanguage and isAutoLanguage stay as they are and Save returns 0. Selecting a different language still stores its code, clears isAutoLanguage and returns 1.

A user may really want the language that is shown by default. The selection handler, which is empty at present, is a natural place for this: any movement in the list clears the remembered item, so choosing another entry and returning to the first counts as a choice. Filling the list can raise the same event, so the item must be remembered after LoadLanguageType returns, not before. I also record the stored item after a successful change, so later saves compare against what was last saved.

There is a related weakness in how the matched language is selected. The code finds the right LanguageTypeData and then assigns its Name to the box's Text, which searches by display text. If two entries shared a Name, the wrong one could be selected and the page would show a language that is not the stored one. Since the exact object is already at hand and is one of the items, assigning SelectedItem is more direct and keeps the display faithful to the setting.

For the timing problem, a flag is set at the end of the value assignments in Load, and Save copies from the controls only when it is set. I set it before UpdateLanguageData, so a failure while filling the language list does not block saving the sound and lock settings. Save still makes its persist call when the flag is not set and returns 0, so a host that relies on Save writing RunConfig to storage still gets that; RunConfig simply goes out with the values it already holds.

Tests should pin down that load followed by save keeps 150 and 30 unchanged, that entering 3 gives 180, and that changing 2 to 5, saving, returning to 2 and saving again gives 120. For the language, an empty UseLanguage must survive an untouched save with a result of 0 and isAutoLanguage unchanged, while a real pick must return 1, and moving away and back to the default must store it. Finally, Save on an instance that has never loaded must leave every RunConfig value alone.

@@ -3,7 +3,8 @@
  * interface language. On Load, the stored values from LocalConfig.RunConfig fill the controls, the
  * language list is built and the captions are set from the current language dictionary. The
  * control writes nothing by itself; the host must call Save, which copies the controls back into
- * RunConfig, persists it, and reports whether the language changed.
+ * RunConfig, persists it, and reports whether the language changed. The timeout and the language
+ * are copied only when the user changed them, and nothing is copied before Load has run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public partial class VideoShowConfig : UserControl
     {
+        // True once Load has put the stored values into the controls.
+        private bool valuesShown = false;
+
+        // The minutes on display after Load or after the last Save that changed them.
+        private int shownMinute = 0;
+
+        // The language on display after Load or after the last Save that changed it. It is null
+        // as soon as the selection moves.
+        private LanguageTypeData shownLanguage = null;
+
         public VideoShowConfig()
         {
             InitializeComponent();
@@ -24,11 +35,13 @@
         {
             txtSoundPath.Text = LocalConfig.RunConfig.AlarmSoundPath;
             cboxAlarmSound.Checked = LocalConfig.RunConfig.isAlarmSound;
-            // Save writes these two back, so they show the stored values (seconds as minutes).
             chkNoAction.Checked = LocalConfig.RunConfig.isLockScreen;
             // Stored in seconds, shown in minutes with integer division, so 3600 becomes 60 and
-            // 150 becomes 2.
+            // 150 becomes 2. The minutes on display are remembered, so Save can leave the stored
+            // seconds alone when the user did not change them.
             iiMinute.Value = LocalConfig.RunConfig.LockScreenTime / 60;
+            shownMinute = (int)iiMinute.Value;
+            valuesShown = true;
 
             // Runs after the values are set because it also fills the language combo box, which
             // Save reads later.
@@ -41,6 +54,8 @@
         private void UpdateLanguageData()
         {
             LoadLanguageType();
+            // Filling the list can raise SelectedIndexChanged, so this has to come afterwards.
+            shownLanguage = cboLanguageType.SelectedItem as LanguageTypeData;
 
             cboxAlarmSound.Text = LanguageHelper.g_DefaultLanguageDict.KEY_SYSTEM_CONFIG;
             lblSoundPath.Text = LanguageHelper.g_DefaultLanguageDict.KEY_ALARM_SOUND_FILE_PATH;
@@ -76,13 +91,14 @@
                         LanguageTypeData lgdata = AllLanguage[LocalConfig.RunConfig.UseLanguage];
                         if (lgdata != null)
                         {
-                            // Selects by display Name, because the stored setting holds only the
-                            // SimpleName.
-                            cboLanguageType.Text = lgdata.Name;
+                            // Selects the item itself, because two items could share a Name.
+                            cboLanguageType.SelectedItem = lgdata;
                         }
                     }
                     else
                     {
+                        // No stored language matches, so this is only a default for display. Save
+                        // does not store it unless the user picks it.
                         cboLanguageType.Text = "中文";// 默认为简体中文;                        
                     }
                 }
@@ -127,25 +143,15 @@
         public int Save()
         {
             int ret = 0;   //  0表示成功， 1 表示  数据保存成功但是， 需要重启软件才生效
-            LocalConfig.RunConfig.isAlarmSound = cboxAlarmSound.Checked;
-            LocalConfig.RunConfig.AlarmSoundPath = txtSoundPath.Text;
-
-            LocalConfig.RunConfig.isLockScreen = chkNoAction.Checked;
-            // Minutes are converted back to seconds: 60 becomes 3600.
-            LocalConfig.RunConfig.LockScreenTime = (int)iiMinute.Value * 60;
-
-            LanguageTypeData lgdata = cboLanguageType.SelectedItem as LanguageTypeData;
-            if (lgdata != null)
+            // Before Load the controls hold only their initial values, which must not replace the
+            // stored ones.
+            if (valuesShown)
             {
-                string simpleName = lgdata.SimpleName;
-                // Only a real change returns 1. It also turns off isAutoLanguage, so the explicit
-                // choice is used.
-                if (LocalConfig.RunConfig.UseLanguage != simpleName)
-                {
-                    ret = 1;
-                    LocalConfig.RunConfig.UseLanguage = simpleName;
-                    LocalConfig.RunConfig.isAutoLanguage = false;
-                }
+                LocalConfig.RunConfig.isAlarmSound = cboxAlarmSound.Checked;
+                LocalConfig.RunConfig.AlarmSoundPath = txtSoundPath.Text;
+                LocalConfig.RunConfig.isLockScreen = chkNoAction.Checked;
+                StoreLockScreenTime();
+                ret = StoreLanguage();
             }
 
             // All RunConfig fields are set before this single persist call, so the sound, lock and
@@ -154,9 +160,39 @@
             return ret;
         }
 
+        private void StoreLockScreenTime()
+        {
+            int minute = (int)iiMinute.Value;
+            if (minute != shownMinute)
+            {
+                // Minutes are converted back to seconds: 60 becomes 3600.
+                LocalConfig.RunConfig.LockScreenTime = minute * 60;
+                shownMinute = minute;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when the user picked a language other than the stored one, otherwise 0.
+        /// </summary>
+        private int StoreLanguage()
+        {
+            LanguageTypeData lgdata = cboLanguageType.SelectedItem as LanguageTypeData;
+            if (lgdata == null || lgdata == shownLanguage || LocalConfig.RunConfig.UseLanguage == lgdata.SimpleName)
+            {
+                return 0;
+            }
+
+            // A real change also turns off isAutoLanguage, so the explicit choice is used.
+            LocalConfig.RunConfig.UseLanguage = lgdata.SimpleName;
+            LocalConfig.RunConfig.isAutoLanguage = false;
+            shownLanguage = lgdata;
+            return 1;
+        }
+
         private void cboLanguageType_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            // Any move counts as a choice, so going to another language and back is saved too.
+            shownLanguage = null;
         }
 
     }
